Saving or updating an operational-contract recipe builds its database parameters through chained lazy iterators: the full-entity overload enumerates a second iterator for the key. This runs on every write, so it should produce the same parameters, in the same order, with less per-call overhead.

Today both `ToDbParameters` overloads for the identity and the full entity are `yield return` iterators. A call on a `ReceitaContratoOperacional` allocates one iterator state machine. When a caller enumerates it, the `foreach` over `ToDbParameters(value.Identidade)` allocates a second one, and each of the three key elements passes through two layers of `MoveNext`/`Current`. The snapshot overload casts and forwards to the entity overload, so it pays the same cost. These parameter sets are built for every insert or update of a row, so the overhead repeats across batches. That is wasteful when the number and order of the parameters is fixed: three for the key, six for the whole entity.

I want to fill a pre-sized `DbParameterDefinition` array and return it as the `IEnumerable`. A private static `PreencherIdentidade` writes the three key parameters into slots 0 to 2 of whatever array it is given. The identity overload gives it a 3-element array. The entity overload gives it a 6-element array and then fills `controlling_number`, `dosage` and `total_product` into slots 3 to 5. The entity overload still shares the key logic with the identity overload, but it no longer enumerates that overload's result. A `List` would add an extra object and growth checks for no gain. An array initialiser in each overload would duplicate the key mapping.

Take a key with Receita 10, OrdemServico 20 and Operacao 30, and an entity with controller number 2, no dosage and total product 5.5. Today enumeration yields idrecipe=10, idorderservice=20, idoperation=30, controlling_number=2, dosage=null, total_product=5.5. The new code returns an array with exactly those six entries in that order. A null `Dosagem` still gives a null "dosage" value through the same `?.Valor`.

One difference a caller could notice is that evaluation is now eager. A null `value` or a null key part throws when `ToDbParameters` is called, not on first enumeration. Callers normally enumerate right away, so this should not matter, but it still has to be checked. The file header says the key parameters are "yielded" by reusing the identity overload, so that comment needs correcting. A test should compare the names and values of the entity, snapshot and identity overloads against the order above, including the null optional columns.

@@ -2,8 +2,8 @@
  * Maps operational-contract recipe rows to and from the database. FromDataReader builds a
  * three-part key (recipe, order service, operation) and turns each nullable numeric column into
  * either a value object or null. It then returns a snapshot that carries the row version. The
- * ToDbParameters overloads do the reverse, and the full-entity and snapshot overloads reuse the
- * identity overload so the three key parameters are yielded first.
+ * ToDbParameters overloads do the reverse into pre-sized arrays, and the full-entity and snapshot
+ * overloads reuse the identity key step so the three key parameters come first.
  */
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloContrato.AgregadoReceitaContratoOperacional;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo;
@@ -52,21 +52,29 @@
 			);
 		}
 
+		private static void PreencherIdentidade(IdentidadeReceitaContratoOperacional value, DbParameterDefinition[] parametros)
+		{
+			parametros[0] = new DbParameterDefinition("idrecipe", value.Receita.Valor);
+			parametros[1] = new DbParameterDefinition("idorderservice", value.ContratoOperacional.OrdemServico.Valor);
+			parametros[2] = new DbParameterDefinition("idoperation", value.ContratoOperacional.Operacao.Valor);
+		}
+
 		public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeReceitaContratoOperacional value)
 		{
-			yield return new DbParameterDefinition("idrecipe", value.Receita.Valor);
-			yield return new DbParameterDefinition("idorderservice", value.ContratoOperacional.OrdemServico.Valor);
-			yield return new DbParameterDefinition("idoperation", value.ContratoOperacional.Operacao.Valor);
+			var parametros = new DbParameterDefinition[3];
+			PreencherIdentidade(value, parametros);
+			return parametros;
 		}
 
 		public IEnumerable<DbParameterDefinition> ToDbParameters(ReceitaContratoOperacional value)
 		{
-			foreach (var item in ToDbParameters(value.Identidade))
-				yield return item;
+			var parametros = new DbParameterDefinition[6];
+			PreencherIdentidade(value.Identidade, parametros);
 
-			yield return new DbParameterDefinition("controlling_number", value.NumeroControlador?.Valor);
-			yield return new DbParameterDefinition("dosage", value.Dosagem?.Valor);
-			yield return new DbParameterDefinition("total_product", value.TotalProduto?.Valor);
+			parametros[3] = new DbParameterDefinition("controlling_number", value.NumeroControlador?.Valor);
+			parametros[4] = new DbParameterDefinition("dosage", value.Dosagem?.Valor);
+			parametros[5] = new DbParameterDefinition("total_product", value.TotalProduto?.Valor);
+			return parametros;
 		}
 
 		/// <summary>
